Clients of the COM wrapper cannot choose how long a service call may wait before it times out. Long-running operations can hit the channel's default timeout and come back as a session-expired error, and quick checks cannot fail faster. COM clients need a way to set the per-call timeout. It must apply to the current connection and still hold after the wrapper reconnects.

Set_Appserver stores the address and service name and then takes a fresh channel from a new ServiceWrapper. It replaces whatever channel com held before and changes nothing on the new one. Each call therefore waits for the channel's default operation timeout. When that runs out, most of the TimeoutException catch blocks turn the failure into a session-expired COMException. Some of them also reconnect or resend. Because InicializaServer rebuilds the channel by calling Set_Appserver again, any tuning a caller applied to the old channel would be lost on the first reconnect. The timeout therefore has to be stored on the wrapper and applied every time a channel is built.

I keep the value in a nullable TimeSpan field next to the stored endpoint values. A null value means the default is kept. A small private helper copies the value onto the channel through System.ServiceModel.IContextChannel. WCF channel proxies implement that interface, and IClientChannel, which Dispose already casts com to, derives from it. Set_Appserver calls the helper right after creating the channel, so reconnects pick the value up without any extra code in InicializaServer. The public setter takes whole seconds as an int, because a TimeSpan is awkward for late-bound COM callers. I add it only as a public member of the class. AutoDual exposes it there, and changing the published COM interface would probably break clients already bound to it.

The setter can run before or after Set_Appserver. Before it, com is null, so the helper does nothing and the first Set_Appserver applies the stored value. After it, the value is applied to the live channel immediately. For a value of zero or less, I clear the stored timeout. Channels built later keep their default, but the current channel keeps whatever it had. Restoring its old value would mean remembering the default for every channel, which is more than this option needs. The setter's comment documents this. The wording of the timeout errors stays as it is.

Take an example. Today a client that wants 120 seconds for Procesar has no way to set it. With the change, calling Set_OperationTimeout(120) and then Set_Appserver gives a channel whose OperationTimeout is 00:02:00. After a CommunicationException in EjecutarSQL triggers InicializaServer, the rebuilt channel again has 00:02:00, not the default. Set_OperationTimeout(0) followed by a reconnect leaves the new channel on its default.

A test should check two things. First, that the timeout set before Set_Appserver shows up on the channel as IContextChannel.OperationTimeout. Second, that a forced reconnect keeps it. Existing calls that never use the setter must behave as they do now, because the helper does nothing while the stored value is null.

@@ -73,6 +73,11 @@
         private string g_address;
         private string g_serviceName;
         /// <summary>
+        /// Per-call timeout chosen by Set_OperationTimeout, or null to keep the channel's default.
+        /// Kept here so every channel built by Set_Appserver, including reconnects, gets it.
+        /// </summary>
+        private TimeSpan? g_operationTimeout;
+        /// <summary>
         /// Session-expired text shown to the user on connection loss or timeout. It follows the
         /// exception type name, with no separator in the AS_ methods and Generic and with two
         /// spaces in the later methods.
@@ -382,8 +387,33 @@
             g_address = address;
             g_serviceName = serviceName;
             // The channel comes from a new KactusDiscovery ServiceWrapper for the given address
-            // and service name. The previous channel in com is simply replaced.
+            // and service name. The previous channel in com is simply replaced, and the new one
+            // receives the timeout stored by Set_OperationTimeout, if any.
             this.com = new KactusDiscovery.ServiceWrapper<IKNmRlivaWCF>(address, serviceName).Channel;
+            AplicarTimeout();
+        }
+
+        /// <summary>
+        /// Sets how many seconds each service call may wait for a reply before it fails with a
+        /// timeout. It may be called before or after Set_Appserver and survives reconnects. Zero
+        /// or less clears the setting, so channels built later keep their default; the current
+        /// channel keeps its present value.
+        /// </summary>
+        public void Set_OperationTimeout(int seconds)
+        {
+            if (seconds > 0)
+                g_operationTimeout = TimeSpan.FromSeconds(seconds);
+            else
+                g_operationTimeout = null;
+            AplicarTimeout();
+        }
+
+        private void AplicarTimeout()
+        {
+            if (com != null && g_operationTimeout.HasValue)
+            {
+                ((System.ServiceModel.IContextChannel)com).OperationTimeout = g_operationTimeout.Value;
+            }
         }
 
         private void OnChannelFaulted(object sender, EventArgs e)
